A Box can only grow upward from the XY plane. A negative DimensionZ silently collapses to a 0.001 thick sliver, so a downward box has to be moved by hand. Let a negative DimensionZ build the box below the plane, leaving X, Y and positive heights unchanged.

SetSize applies one floor to every box dimension: any value that is not at least 0.001 becomes 0.001. That suits a plain length, but it also discards the direction a caller expresses with a negative height. MakeInternal then passes the three fields straight to BRepPrimAPI_MakeBox, so the solid always rises from the origin. With DimensionZ set to -10, the present lines store 0.001 and build a sliver from z 0 to z 0.001.

I want the sign of DimensionZ to mean direction, the same convention as Cylinder.Height. SetSize gets an optional signed argument that only the DimensionZ setter passes, and the floor then tests the magnitude. X and Y keep the strict floor, because the need is about height above or below the plane, and widening it would change two more properties for no reason. Placing the argument before propertyName leaves the caller-name default working, so the name is still DimensionZ. In MakeInternal I build from the absolute height and translate the solid by the negative height, which states the placement explicitly instead of relying on how MakeBox treats a negative length.

With the new lines, -10 is stored as -10 and the solid spans z -10 to 0, with its top on the XY plane. A value of 10 takes the same path as before and still spans 0 to 10. Setting DimensionX to -5 still gives 0.001. A tiny negative height such as -0.0005 fails the magnitude test and becomes +0.001, so it points upward; zero does the same.

The class summary has to mention the downward case. Callers that read DimensionZ can now receive a negative number, so any code that treats it as a plain length still has to be checked, including the surface resize path. Tests should pin the z range for 10 and -10, the unchanged floor on X and Y, and the results for 0 and -0.0005.

@@ -15,7 +15,7 @@
 namespace TELVIBEX.Core.Shapes
 {
     /// <summary>
-    /// A box from the origin along +X, +Y and +Z.
+    /// A box from the origin along +X, +Y and +Z; a negative DimensionZ grows it along -Z instead.
     /// </summary>
     [SerializeType]
     public sealed class Box : Shape, IPrimitiveSizeFields
@@ -31,7 +31,7 @@
 
         [SerializeMember] public double DimensionY { get => _DimensionY; set => SetSize(ref _DimensionY, value); }
 
-        [SerializeMember] public double DimensionZ { get => _DimensionZ; set => SetSize(ref _DimensionZ, value); }
+        [SerializeMember] public double DimensionZ { get => _DimensionZ; set => SetSize(ref _DimensionZ, value, signed: true); }
 
         public override ShapeType ShapeType => ShapeType.Solid;
 
@@ -40,10 +40,11 @@
         /// TrySet call, the undo entry and the change event, so a call from anywhere else would
         /// record a different name.
         /// </summary>
-        private void SetSize(ref double field, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            // Every size is floored at 0.001, like the other primitives.
-            value = value >= .001 ? value : .001;
+        private void SetSize(ref double field, double value, bool signed = false, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            // Every size is floored at 0.001, like the other primitives. A signed size keeps its
+            // sign and only its magnitude is floored, like Cylinder.Height.
+            value = (signed ? Math.Abs(value) : value) >= .001 ? value : .001;
             // The compare runs after flooring, so setting 0 on a dimension already at 0.001 does
             // nothing.
             if (field == value) return;
@@ -55,8 +56,16 @@
         protected override bool MakeInternal(MakeFlags flags)
         {
             // BRepPrimAPI_MakeBox with three lengths puts one corner at the origin and the
-            // opposite corner at (X, Y, Z).
-            BRep = new BRepPrimAPI_MakeBox(_DimensionX, _DimensionY, _DimensionZ).Solid();
+            // opposite corner at (X, Y, |Z|).
+            TopoDS_Shape solid = new BRepPrimAPI_MakeBox(_DimensionX, _DimensionY, Math.Abs(_DimensionZ)).Solid();
+            if (_DimensionZ < 0)
+            {
+                // A negative Z dimension moves the box down, so its top lies on the XY plane.
+                var down = new Trsf();
+                down.SetTranslation(new Vec(0, 0, _DimensionZ));
+                solid = solid.Moved(new TopLoc_Location(down));
+            }
+            BRep = solid;
             return base.MakeInternal(flags);
         }
 
